The battle queries that soldiers and the camera probably rely on throughout a fight do needless work on every call. Searching for a random target within a radius produces a fresh collider array each time, gathering all soldiers in attack range builds a throwaway list before the result, and measuring the distance to the screen edge looks up the main camera again for every soldier. With large armies this adds garbage and CPU time mid-fight, which risks visible hitches. Make these queries cheaper while keeping their results the same, however many soldiers are within reach.

Three queries on the troop stand out as wasteful in the middle of a fight. The radius version of RandomSoldier calls Physics.OverlapCapsule, which returns a newly allocated array on each call, and the method uses exactly one element of it. FindAllSoldiersInAttackRange creates a new list, lets it grow, and then copies it into an array. FindNearestDistanceToScreenOfSoldiers evaluates UnityEngine.Camera.main inside its loop, along with Screen.width and Screen.height. I expect the first two to run as soldiers pick targets and strike, and the third to run as the camera follows the action, so the cost probably scales with army size and attack rate together.

The class already holds a soldierListReuse field, whose name says what it is for, yet the attack range query still builds its own list. That points to the natural direction: keep scratch storage on the troop and let the queries fill it. For the capsule search the matching tool is Physics.OverlapCapsuleNonAlloc, which takes the same two points, radius and layer mask but writes into an array I supply and returns a count.

The catch with the non-allocating call is that it stops silently when the array is full. A fixed buffer would therefore change behaviour in a crowded battle: some soldiers within reach could never be chosen. I do not want a performance change to skew targeting, so the search needs a growth rule. If the returned count equals the buffer length, I cannot tell whether everything fitted, so I double the buffer and search again until there is at least one spare slot. The larger buffer stays on the troop, so growth is paid for only a few times.

Take 40 colliders inside the capsule. At present OverlapCapsule returns an array of 40 and the pick uses Random.Range(0, 40), so indices 0 to 39 are possible. Starting from a buffer of 32, the new search first reports 32, which equals the length, so the buffer becomes 64 and the second search reports 40. The pick is again Random.Range(0, 40). The next search of that size needs one physics call and no allocation. With exactly 32 overlaps the buffer also grows, which costs one redundant search once, and that is a fair price for certainty.

The pick must be bounded by the count and never by the buffer length. Slots past the count may be empty or may hold colliders from an earlier, larger search, and using one of those would target a soldier far away or already gone. With a count of zero the method returns null before drawing a random number, as it does today, and the check for a collider without a BaseSoldier stays in place. The buffer can keep a few old collider references alive between searches, but they are bounded by its size and are never read.

For the attack range query I clear soldierListReuse at the start and fill that. If 20 soldiers match, the present list grows through backing arrays of 4, 8, 16 and 32 before ToArray makes the array of 20. Once the shared list has reached that capacity, only the final array of 20 is allocated. Clearing at the start, not at the end, means that leftovers from any earlier call cannot leak into a result.

I considered returning the shared list itself, which would remove the last allocation too. The return type is an array that other code may depend on, and a shared result would be risky anyway: a dying soldier calls OnSoldierDead on its troop, and an attack that damages each returned soldier may well trigger further queries while it is still looping. A separate array per call keeps every caller's result stable. I also leave the Vector3.Distance comparison alone. Comparing squares would save a square root, but it can round differently right at the edge of the range and would accept matches for a negative range, so the saving is not worth the difference.

In the screen distance method I read the camera and the two screen dimensions once before the loop. Neither should change while a single call runs. For 100 soldiers that means one Camera.main lookup instead of 100. An empty troop still returns float.MaxValue, and a missing main camera still fails only when there is a soldier to project, because a null camera is not used before the loop body. The type has to be written as UnityEngine.Camera, following the qualified form the method already uses.

Sharing storage assumes that these methods do not overlap on one troop. Unity runs this kind of code on the main thread, and neither query calls out to game logic while it is filling its scratch storage, so a nested call cannot disturb a half-built result. The storage belongs to the instance, so the two sides do not interfere with each other.

A test should pin the crowded case first: with more colliders in reach than the initial 32, repeated picks should eventually return every soldier. It should also run a large search followed by a small one and confirm that only soldiers in the small radius come back, and that an empty area gives null. For the range query, two consecutive calls should return separate arrays, with the first unchanged after the second, and a soldier exactly at the range should still be included.

@@ -85,21 +85,51 @@
             }
         }
 
-       private  List<BaseSoldier> soldierListReuse = new List<BaseSoldier>();
+        /// <summary>
+        /// Scratch list for FindAllSoldiersInAttackRange. Never hand it out; callers get a copy.
+        /// </summary>
+        private List<BaseSoldier> soldierListReuse = new List<BaseSoldier>();
+
+        /// <summary>
+        /// Scratch buffer for OverlapSoldierColliders. Slots past the returned count may hold
+        /// colliders from an earlier search.
+        /// </summary>
+        private Collider[] soldierColliderReuse = new Collider[32];
+
+        /// <summary>
+        /// Fills soldierColliderReuse with the colliders around the center and returns how many
+        /// there are.
+        /// </summary>
+        private int OverlapSoldierColliders(Vector3 attackCenter, float distance, int mask)
+        {
+            // Uses a vertical capsule from one unit below to one unit above the center, with
+            // radius distance.
+            Vector3 bottom = attackCenter + Vector3.down;
+            Vector3 top = attackCenter + Vector3.up;
+            int count = Physics.OverlapCapsuleNonAlloc(bottom, top, distance, soldierColliderReuse, mask);
+            // A full buffer may have dropped colliders, so grow it and search again until there is
+            // a spare slot.
+            while (count == soldierColliderReuse.Length)
+            {
+                soldierColliderReuse = new Collider[soldierColliderReuse.Length * 2];
+                count = Physics.OverlapCapsuleNonAlloc(bottom, top, distance, soldierColliderReuse, mask);
+            }
+
+            return count;
+        }
+
         public BaseSoldier RandomSoldier(Vector3 attackCenter, float distance)
         {
             LayerMask layerMask = GetSoldierLayer();
-            // Uses a vertical capsule from one unit below to one unit above the center, with
-            // radius distance. The layer value is treated as an index and shifted into a mask.
+            // The layer value is treated as an index and shifted into a mask.
             // Returns null when nothing overlaps or when the chosen collider has no BaseSoldier.
-            var cols = Physics.OverlapCapsule(attackCenter + Vector3.down,
-                attackCenter + Vector3.up, distance,  1 << (int)layerMask);
-            if (cols.Length == 0)
+            int count = OverlapSoldierColliders(attackCenter, distance, 1 << (int)layerMask);
+            if (count == 0)
             {
                 return null;
             }
 
-            BaseSoldier soldier = cols[Random.Range(0, cols.Length)].GetComponent<BaseSoldier>();
+            BaseSoldier soldier = soldierColliderReuse[Random.Range(0, count)].GetComponent<BaseSoldier>();
             if (soldier==null)
             {
                 return null;
@@ -118,7 +148,7 @@
 
         public BaseSoldier[] FindAllSoldiersInAttackRange(Vector3 attackCenter, float range)
         {
-            List<BaseSoldier> soldierList = new List<BaseSoldier>();
+            soldierListReuse.Clear();
             // Both heights are zeroed so the range is a horizontal radius. For example, center
             // (0,5,0) and soldier (3,0,4) are 5 apart, and the soldier counts for range 5 because
             // the test is inclusive.
@@ -135,11 +165,12 @@
                 var disBetweenSoldiers = Vector3.Distance(attackCenter, soldierPos);
                 if (disBetweenSoldiers <= range)
                 {
-                    soldierList.Add(soldier);
-                }
-            }
-
-            return soldierList.ToArray();
+                    soldierListReuse.Add(soldier);
+                }
+            }
+
+            // Each caller gets its own array, so a later query cannot change it.
+            return soldierListReuse.ToArray();
         }
 
 
@@ -196,13 +227,17 @@
         public float FindNearestDistanceToScreenOfSoldiers()
         {
             float minDis = float.MaxValue;
+            // Read once per call; Camera.main is a lookup and is too costly to repeat per soldier.
+            UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
             foreach (BaseSoldier soldier in _soldiers)
             {
-                Vector3 screenPos = UnityEngine.Camera.main.WorldToScreenPoint(soldier.transform.position);
+                Vector3 screenPos = mainCamera.WorldToScreenPoint(soldier.transform.position);
                 minDis = Mathf.Min(minDis, Mathf.Abs(screenPos.x));
-                minDis = Mathf.Min(minDis, Screen.width - screenPos.x);
+                minDis = Mathf.Min(minDis, screenWidth - screenPos.x);
                 minDis = Mathf.Min(minDis, screenPos.y);
-                minDis = Mathf.Min(minDis, Screen.height - screenPos.y);
+                minDis = Mathf.Min(minDis, screenHeight - screenPos.y);
             }
 
             return minDis;
